Lamp changes wait before they play, and nothing can call off one that is still waiting. If other code sends the lamp back to "MainGameNormal" while a stop-wheel event's glow is pending, the glow plays afterwards and the lamp ends on a stale state.

Add an Inspector option, off by default, that lets newer requests replace waiting ones. A direct call should replace everything still waiting, unless its name is not recognised. A new event should replace an earlier event's glow, and also its return to normal when it carries is_fever. With the option off, nothing changes.

The lamp has three sources of change: the glow a stop-wheel event schedules, the return to normal that an is_fever of 0 schedules, and direct calls to ChangeLampAnimToIdleAndNext. All of them end in CrossfadeToNextAnim, which waits m_fIdleTime and then starts a clip. The two event-driven ones wait once before that as well, so they have two separate periods in which the world can move on without them.

Nothing connects these waits. The comment on ChangeLampAnimToIdleAndNext says so plainly: earlier coroutines are not stopped, and whichever finishes last sets the final clip. That is fair when the last to finish is also the last one asked for. It goes wrong when an older request has a longer wait than a newer one, and a glow has exactly that longer wait compared with a direct call.

Take a glow whose first wait comes to 2 seconds, with m_fIdleTime at 0.5. At second 1 something calls ChangeLampAnimToIdleAndNext("MainGameNormal"). Under the present lines the normal clip starts at 1.5, then the glow coroutine wakes at 2, hands over to the crossfade, and PrewinGlow starts at 2.5. The lamp ends up glowing although the most recent instruction was to go normal. With the option on, the call at second 1 marks the glow as dropped, the coroutine wakes at 2, sees the mark and starts nothing.

The second wait matters too. With the same values and the direct call at 2.2, the glow is already inside CrossfadeToNextAnim. Today PrewinGlow begins at 2.5 and MainGameNormal at 2.7, so the lamp makes a short false start. A check only before the handover would miss that, so the mark has to be looked at after the m_fIdleTime wait as well.

This is a real path in the program: the fever transit controller calls the lamp with "MainGameNormal" directly. Whether it does so close enough to a pending glow depends on the timings configured in the scene, which I still have to check. The class itself offers no way to prevent the overlap, so the need does not hang on that answer.

The obvious tool is to keep coroutine handles and stop them. I do not like it here, because a glow moves from one coroutine to another halfway through, and the stored handle would have to be swapped at the handover. A small LampRequest object that travels through both waits is simpler. Dropping it sets one flag, and each coroutine checks that flag when it wakes. Dropping a request that has already played is harmless, since nobody reads the flag any more.

A single counter where every new request invalidates all the others would be shorter still, but it is wrong for events. One event can schedule both a glow and a return to normal, and those belong together. A counter would also let a new event without is_fever cancel the previous event's return while scheduling none of its own, which could leave the lamp glowing for good. So I keep one reference per kind: m_GlowRequest, m_ReturnRequest and m_DirectRequest.

The rules follow from that. An event with wheel flags always replaces the earlier glow, even if none of its own wheels are flagged, because the old glow belongs to wheels that are no longer current. It replaces the earlier return only in the branch where the fever number is evaluated. If that number is 0, a fresh return is scheduled. If it is anything else, the old return is dropped and none takes its place, since a lamp in fever should not be pulled back to the main-game clip by an older event.

Events leave a waiting direct call alone. A direct call is a deliberate instruction from other code, and its wait is only m_fIdleTime. If an event threw away a "MainGameNormal" sent at the end of a fever, the lamp could stay on the fever clip with nothing left to correct it. In the other direction, a direct call replaces everything that is waiting, including an earlier direct call.

Unrecognised names need care. CrossfadeToNextAnim reacts to four names and otherwise does nothing after its wait. If such a call could drop other requests, a typo would silently erase a valid glow and show nothing instead. IsLampAnim therefore lists the same four names, and only those replace anything. An unknown name still starts its coroutine and waits as it does now. The list does duplicate the names in the crossfade, so its comment says that the two go together.

The option has to be off by default, because existing scenes may have been tuned around the overlap. DropRequest is the only place that reads m_bNewestRequestWins. When it is false no flag is ever set, every check passes, and each request goes through the same waits to the same crossfade. ChangeLampAnimToIdleAndNext keeps its name, parameter and return type, so callers compile and run as before.

The event coroutines can no longer go through the public method, as they would then count as direct calls and cancel each other: with the option on, a glow reaching its handover would drop the return scheduled by its own event. They start CrossfadeToNextAnim themselves with the request they already hold. That is all the public method did for them before, so the timing does not move.

There is one thing I deliberately leave alone. If the waits are configured so that an event's own return comes before its own glow, the glow still plays last. Both come from the same event, neither is newer, and the remedy is in the Inspector values. A crossfade that has already begun is not undone either; the newer clip simply fades in over it, as happens today.

A play-mode test should pin down the two timings above with the option on and off, checking which clip is playing at the end and that the glow never starts in the dropped case. It should also cover a second event without is_fever, where the first event's return must still play, a second event with a non-zero is_fever, where it must not, and a direct call with an unknown name, after which a pending glow still appears. One event carrying both flagged wheels and an is_fever of 0 should still give the glow and then the return, provided the return has the longer wait.

@@ -3,7 +3,8 @@
  * direct calls. Start subscribes to that event on MainGameHostVer2. Each event decrements the
  * host's event counter, reads per-wheel pre-win flags and, after a delay that shrinks with each
  * flagged wheel, makes the lamp glow; an is_fever of 0 schedules a return to the normal main-game
- * clip. Every crossfade first waits m_fIdleTime.
+ * clip. Every crossfade first waits m_fIdleTime. With m_bNewestRequestWins on, a newer request
+ * drops the older ones it replaces while they are still waiting; with it off, all of them play.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
 	public float m_fFeverNormalTime;
 
 	public float m_fWaitToChangeMGState;
+
+	// Off: every lamp change that was asked for is played, whatever is asked for later.
+	// On: a direct call drops everything that is still waiting, and a stop-wheel event drops the
+	// waiting glow of an earlier event, and its waiting return to normal if it carries is_fever.
+	public bool m_bNewestRequestWins = false;
+
+	/// <summary>
+	/// One lamp change that waits for its turn. It is handed through every wait on the way to the
+	/// crossfade, so it can be dropped during any of them.
+	/// </summary>
+	private class LampRequest
+	{
+		public bool m_bDropped = false;
+	}
+
+	// The latest request of each kind. It may have been played already.
+	private LampRequest m_GlowRequest;
+	private LampRequest m_ReturnRequest;
+	private LampRequest m_DirectRequest;
 
 	private int m_iFeverNum;
  	
@@ -58,7 +78,11 @@
 				m_iPreWinWheelAry[i] = System.Convert.ToInt16(iList[i]) ;
 			}
 			
-			StartCoroutine(ChangeLampState(m_iPreWinWheelAry));
+			// An earlier glow belongs to wheels that are no longer current, even if none of the
+			// new wheels is flagged.
+			DropRequest(m_GlowRequest);
+			m_GlowRequest = new LampRequest();
+			StartCoroutine(ChangeLampState(m_iPreWinWheelAry, m_GlowRequest));
 			
 			if(dataDic.Contains("game_state"))
 			{
@@ -70,23 +94,31 @@
 					
 					Debug.LogWarning("!!!! is_fever !!!!");
 
+					// Only an event that carries is_fever replaces the earlier return to normal.
+					// Any other event would cancel it without scheduling one of its own.
+					DropRequest(m_ReturnRequest);
+
 					if(m_iFeverNum == 0)
 					{
-						StartCoroutine(WaitToChangeMGLampState());
+						m_ReturnRequest = new LampRequest();
+						StartCoroutine(WaitToChangeMGLampState(m_ReturnRequest));
 					}
 				}
 			}
 		}
 	}
 
-	IEnumerator WaitToChangeMGLampState()
+	IEnumerator WaitToChangeMGLampState(LampRequest request)
 	{
 		yield return new WaitForSeconds(m_fWaitToChangeMGState) ;
 		
-		ChangeLampAnimToIdleAndNext("MainGameNormal");
-	}
-
-	IEnumerator ChangeLampState(int[] Ary)
+		if(!request.m_bDropped)
+		{
+			StartCoroutine(CrossfadeToNextAnim("MainGameNormal", request));
+		}
+	}
+
+	IEnumerator ChangeLampState(int[] Ary, LampRequest request)
 	{
 		float waitTime = m_fWaitTime ;
 		
@@ -107,28 +139,67 @@
 
 		yield return new WaitForSeconds(waitTime);
 
-		if(prewinCount != 0)
-		{
-			ChangeLampAnimToIdleAndNext("PrewinGlow");
-		}
-	}
-
-	/// <summary>
-	/// Each call runs its own coroutine and earlier ones are not stopped, so two close calls both
-	/// crossfade and the one that finishes later sets the final clip.
+		if(prewinCount != 0 && !request.m_bDropped)
+		{
+			StartCoroutine(CrossfadeToNextAnim("PrewinGlow", request));
+		}
+	}
+
+	/// <summary>
+	/// Each call runs its own coroutine. With m_bNewestRequestWins off, earlier ones still play, so
+	/// two close calls both crossfade and the one that finishes later sets the final clip. With it
+	/// on, a call drops every lamp change that is still waiting, whether it came from an event or
+	/// from an earlier call.
 	/// </summary>
 	public void ChangeLampAnimToIdleAndNext(string nextAnim)
 	{
-		StartCoroutine(CrossfadeToNextAnim(nextAnim));
+		LampRequest request = new LampRequest();
+
+		// An unknown name plays nothing, so it must not replace a change that would.
+		if(IsLampAnim(nextAnim))
+		{
+			DropRequest(m_GlowRequest);
+			DropRequest(m_ReturnRequest);
+			DropRequest(m_DirectRequest);
+			m_DirectRequest = request;
+		}
+
+		StartCoroutine(CrossfadeToNextAnim(nextAnim, request));
+	}
+
+	/// <summary>
+	/// Keeps a waiting request from being played. Does nothing while m_bNewestRequestWins is off,
+	/// and has no effect on a request whose crossfade has already begun.
+	/// </summary>
+	private void DropRequest(LampRequest request)
+	{
+		if(m_bNewestRequestWins && request != null)
+		{
+			request.m_bDropped = true;
+		}
+	}
+
+	/// <summary>
+	/// True for the names that CrossfadeToNextAnim reacts to. Keep the two in step.
+	/// </summary>
+	private bool IsLampAnim(string animName)
+	{
+		return animName == "fever"
+			|| animName == "normal"
+			|| animName == "MainGameNormal"
+			|| animName == "PrewinGlow";
 	}
 
 	/// <summary>
 	/// "fever", "normal", "MainGameNormal" and "PrewinGlow" trigger a crossfade. Any other name
-	/// just waits m_fIdleTime and does nothing.
-	/// </summary>
-	IEnumerator CrossfadeToNextAnim(string nextAnim)
+	/// just waits m_fIdleTime and does nothing, and so does a request dropped during that wait.
+	/// </summary>
+	IEnumerator CrossfadeToNextAnim(string nextAnim, LampRequest request)
 	{
 		yield return new WaitForSeconds(m_fIdleTime);
+
+		if(request.m_bDropped)
+			yield break;
 
 		if(nextAnim == "fever")
 			ChangeLampAnimToFeverTransit();
